When the storage box list is opened with a tab type that isn't an int, or an equip-tab click delivers a non-equipment item, a bare cast exception escapes. Log an error naming the received type instead; open type 0, or ignore the click.

Both failures come from unguarded casts. OnCreate sets the title first and only then evaluates (int) data, so data of the wrong type throws before InitStorageBoxData runs and leaves a titled screen with no content loaded. In OnClickItem the equip branch casts vo to EquipVO inside the ShowContent call. The tab comes from the view's CurrentTab while the item arrives as a plain GKClientVO, so nothing in this branch guarantees that the two agree. In either case the InvalidCastException mentions neither the storage box nor what was expected there.

For the tab type, the code already has a sensible default: null picks type 0. Falling back to it for unusable data, with an error in the log, keeps the screen usable while making the caller's mistake visible. I considered a plain "is int" test, but unboxing to int also accepts a boxed enum whose underlying type is int, and "is int" rejects it. A caller may well pass such an enum, so I keep the same unboxing and catch only InvalidCastException around it. For the click there is no reasonable substitute item, so the right result is an error and no inlay detail screen.

Take a boxed long 2L as data: today the cast throws and InitStorageBoxData is never reached; afterwards the log says the tab type must be an int but is Int64, and type 0 is loaded. A boxed int 2 still gives type 2, and null still gives 0 without any log entry. On the equip tab, an item whose class is GKClientVO itself throws today; afterwards it logs that class name and returns before ShowContent.

A null item passes the EquipVO cast today and goes on into EquipInlayData, so I leave that path alone and check the type only for a non-null vo. The material and gem branches hand vo over without a cast and need nothing. Tests should pin down the long, int, int-based enum and null cases for the tab type, and for the equip tab both a real EquipVO, which still opens the inlay detail, and a foreign item, which opens nothing. The comment on the data in OnCreate has to mention the new fallback.

@@ -36,8 +36,16 @@
 	protected override void OnCreate (object data)
 	{
         SetTitle(I18n.T("common.storage_box"));
-        // Data is a boxed int tab type; null picks type 0.
-        int type = data == null ? 0 : (int) data;
+        // Data is a boxed int tab type; null picks type 0. Data of another type logs an error and picks 0 too.
+        int type = 0;
+        if (data != null) {
+            try {
+                // Unboxing also accepts an int-based enum, which an "is int" test would reject.
+                type = (int) data;
+            } catch (InvalidCastException) {
+                Debug.LogError(NAME + ": tab type must be an int but is " + data.GetType().Name + ", opening type 0");
+            }
+        }
 		StorageView.InitStorageBoxData(type);
 	}
 
@@ -47,6 +55,12 @@
 		if (StorageView.CurrentTab == StorageBoxListView.StorageTAB.MATERIAL) {
 			StorageView.window.ShowContent ("equip_meterials_tab_content", vo);
 		} else if (StorageView.CurrentTab == StorageBoxListView.StorageTAB.EQUIP) {
+            // The item comes separately from the tab, so it may not be equipment.
+            if (vo != null && !(vo is EquipVO)) {
+                Debug.LogError(NAME + ": clicked item on the equip tab must be an EquipVO but is "
+                    + vo.GetType().Name + ", inlay detail not opened");
+                return;
+            }
             StorageView.window.ShowContent ("equip_inlay_detail_content", new EquipInlayData((EquipVO)vo, true));
 		} else if (StorageView.CurrentTab == StorageBoxListView.StorageTAB.GEM) {
 			StorageView.window.ShowContent ("equip_materials_combine_content", vo);
